In the muscle groups section, the header shows the same general description whatever the user does, so nothing in it says which group is being edited. That makes it easy to change the wrong group. While a group is selected, the header should read "Grupo selecionado: " followed by the group's name. It should follow a rename once the row is re-read, and return to the usual section description when nothing is selected, the name is blank or the group has just been removed. Very long names should be cut short with an ellipsis. Everything else should behave as it does today.

When the selection changes, the present code only deals with the edit control: a row puts the shared editor on screen with that row bound to it, and no row sets EditControl to null. Neither branch touches the header, and neither does the row update or the successful removal. The header therefore keeps the description it receives during InitializeComponent. Because one editor instance serves every row, moving from one group to another changes only the bound data, and the header gives no cue about which group that is.

The selection callback is the natural place to drive this, since it already receives both cases I care about: a row, or null. I can make a single call after the if/else and let one small helper decide between the group's name and the general text. The alternative is to set the header separately in each branch, but the update and removal paths need the same decision, so the rule would end up spread over several places.

To restore the general text I need to know what it was. I read it from hdHeader right after InitializeComponent and keep it in a readonly field, ahead of AddInput and anything later in the constructor that might raise a selection. Repeating the sentence as a constant would work too, but then two copies could drift apart whenever someone rewords the header in the designer. The constructor keeps its empty parameter list, so the plugin class that creates this section with only a Name initializer is unaffected.

Selection alone is not enough. OnRowUpdateRequest reads a fresh row, passes it to UpdateRow and binds it to the editor, and I can't assume that this raises a selection change. If "Peito" is renamed to "Peitoral", a header driven only by selection could go on saying "Peito" beside an editor showing the new name. So I refresh the header from newDataRow there as well, but only when EditControl is not null. Otherwise an update arriving with nothing selected would make the header claim a selection that doesn't exist.

Removal needs care for a similar reason. Once group.Delete() succeeds, the method returns true and the base class probably drops the row and reports a new selection afterwards. I put the general description back before returning, so the header never names a group that is gone; if another row then becomes selected, the callback names that one. This presumes that removal acts on the selected row, which is probably so. When Delete throws, control goes to the catch before the header is touched, so the group that still exists stays named.

For concrete values, selecting a row whose name is "Peito" leaves the header on its general description today; with the new lines it reads "Grupo selecionado: Peito". Clearing the selection passes null, which gives an empty name and restores the stored description. A name made only of spaces, or a database null, also ends up empty after Convert.ToString and Trim, so the header never shows the prefix with nothing behind it.

Long names need a bound because the header holds a short description, not free text. I cap the name at 50 characters including the ellipsis: a 60-character name without spaces becomes its first 47 characters plus "...", while one of exactly 50 is shown whole. The figure is a judgement about what reads well on one line. The shortening affects only the header text; the row bound to the editor is left alone, so nothing shortened can be saved.

A test should pin down the header after selecting a named row, after a null selection, after a rename, and after both a successful and a failed removal, plus names of 50 and 51 characters around the limit. It should also cover an update arriving while no editor is shown, which must leave the header as it was. One thing still has to be checked by running the section: that the header control repaints when its Description changes after construction, which is probably so for a property of this kind.

@@ -4,7 +4,8 @@
  * loading depends on them. Grid loads go through OnTableUpdateRequest. Selecting a row binds it to
  * the single edit control, and an updated row is re-read from the database and pushed into both
  * the grid and the editor. Removal asks for confirmation and reports a database failure instead of
- * throwing.
+ * throwing. The header names the selected group and goes back to the section description when
+ * nothing is selected.
  */
 using System;
 using System.Data;
@@ -22,9 +23,16 @@
         readonly Filters.GroupsFilterControl _mobjFilter = new Filters.GroupsFilterControl();
         readonly Inputs.GroupsInputControl _mobjEditControl = new Inputs.GroupsInputControl();
 
+        // Longest group name shown in the header, ellipsis included.
+        private const int MaxHeaderNameLength = 50;
+        // General description of the section, shown while no group is selected.
+        readonly string _mstrSectionDescription;
+
         public GroupsSectionControl()
         {
             InitializeComponent();
+            // Taken before anything below can select a row and replace the header text.
+            _mstrSectionDescription = hdHeader.Description;
             // The tab gets its own GroupsInputControl instance, separate from _mobjEditControl,
             // which serves only for editing.
             AddInput("Grupos", new Sections.Inputs.GroupsInputControl());
@@ -58,6 +66,11 @@
             UpdateRow(oldDataRow, newDataRow);
             // Keeps the editor on the freshly read row instead of the old one.
             _mobjEditControl.InputDataRow = newDataRow;
+            // The name may have changed; with no editor on screen there is no selection to name.
+            if (EditControl != null)
+            {
+                ShowGroupInHeader(newDataRow);
+            }
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -73,6 +86,24 @@
             {
                 EditControl = null;
             }
+            ShowGroupInHeader(dataRow);
+        }
+
+        // Names the given group in the header, or restores the section description when there is
+        // no group or its name is blank.
+        private void ShowGroupInHeader(DataRow dataRow)
+        {
+            var name = dataRow != null ? Convert.ToString(dataRow["name"]).Trim() : string.Empty;
+            if (name.Length == 0)
+            {
+                hdHeader.Description = _mstrSectionDescription;
+                return;
+            }
+            if (name.Length > MaxHeaderNameLength)
+            {
+                name = name.Substring(0, MaxHeaderNameLength - 3) + "...";
+            }
+            hdHeader.Description = string.Format("Grupo selecionado: {0}", name);
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
@@ -87,6 +118,8 @@
                     try
                     {
                         group.Delete();
+                        // The removed group must not stay named in the header.
+                        ShowGroupInHeader(null);
                         return true;
                     }
                     catch
